The grid table of worksheet 4.D.1 regions holds population, BOD and I, but not the TOW they add up to. Someone entering data has to work it out by hand to see whether an input is plausible. Each row should also carry its TOW in kg BOD/yr. The value should follow every change to the inputs, stay empty while an input is missing, and be neither editable nor stored.

The class describes its purpose as TOW = P * BOD * 0.001 * I * 365, yet the only place the formula exists as code here is SQL_TOW, a fragment for queries over worksheet_4D1_Tow aliased t. ws4D1_Emissions uses it to get tow per region. The grid table is set up with population, bod and i_factor as parameters and gets no column for the result. A slip such as BOD typed in kg instead of g therefore shows up only further along, if at all.

I want the table to calculate the value itself, through a DataColumn with an expression. The obvious alternative is to select SQL_TOW when the rows are loaded, but that number would be right only at load time: it would go stale as soon as somebody changes the population, and a freshly added row would have none until the next load. An expression column is re-evaluated by ADO.NET when its inputs change, and the framework makes it read-only, so nobody can type a TOW that contradicts the inputs. The cost is a second copy of the formula, because SQL_TOW needs the t. prefixes and the DataTable expression can't have them. I keep the two constants next to each other and say in the comment that they belong together.

Take a region with population 1000000, bod 60 and i_factor 1.25. Today the row offers those three numbers and nothing derived from them. With the new column, tow reads 27375000. For a new row with population 1000, bod 40 and the default i_factor of 1.0, tow is 14600, and correcting bod to 60 moves it to 21900 without a reload. If bod is still empty, the expression yields DBNull, which is better than a zero that looks like a real result.

I leave tow out of Parameters. Those entries describe inputs with a parameter type and the a_nk column, and a calculated value is not an input. It gets a caption with its unit instead. The column is not a field of worksheet_4D1_Tow, so no SQL statement needs to know about it. The file header says that FillWorksheetData fills the declared columns, which stops being true for this one, so that sentence has to change too. Two things still have to be checked outside this class: whether the view picks up an extra table column by itself, and whether any shared code assigns to every column of the table, since writing to tow would throw.

A test should pin the value for a complete row, with a small tolerance because these are doubles, the update after changing each of the three inputs, and DBNull when one is missing. It should also compare tow with what SQL_TOW returns for the same stored row, as that guards against the two formulas drifting apart. Finally, initialising the same table twice should succeed and leave a single tow column.

@@ -3,7 +3,8 @@
  * category in worksheet_4D1_Tow. It loads them into a grid table and writes each added, changed or
  * deleted grid row back with its own SQL statement. It also copies the rows to another inventory
  * and exports and imports them as XML. FillWorksheetData fills the columns that
- * InitializeIpccDataTable declares. The worksheet reports 0 Gg, no activity and no emission
+ * InitializeIpccDataTable declares, except tow, which the table calculates from the inputs of
+ * the row and which is never stored. The worksheet reports 0 Gg, no activity and no emission
  * factors; its rows are inputs that 4.D.1 emission rows refer to through tow_id.
  */
 using System;
@@ -27,6 +28,17 @@
         /// </summary>
         internal const string SQL_TOW = "(t.population * t.bod * 0.001 * t.i_factor * 365)";
 
+        /// <summary>
+        /// Grid column with the TOW of the row; it has no counterpart in worksheet_4D1_Tow.
+        /// </summary>
+        private const string TOW_COLUMN = "tow";
+
+        /// <summary>
+        /// TOW of a row of the grid table, as a DataColumn expression. This is the formula of
+        /// SQL_TOW without the table alias; the two have to be changed together.
+        /// </summary>
+        private const string TOW_EXPRESSION = "population * bod * 0.001 * i_factor * 365";
+
         public ws4D1_Tow(string worksheetName, string xmlElementName)
             : base(worksheetName, xmlElementName)
         {
@@ -79,6 +91,11 @@
             // still pass it through Convert.ToString, which turns DBNull into an empty string.
             ipccDataTable.Columns["a_nk"].DefaultValue = "";
             ipccDataTable.Columns["i_factor"].DefaultValue = 1.0;
+            // The table calculates TOW itself, so the value follows every change of the inputs
+            // without a reload. It is DBNull while one of them is missing. An expression column is
+            // read-only, and it isn't added to Parameters because it is no input.
+            DataColumn towColumn = ipccDataTable.Columns.Add(TOW_COLUMN, typeof(double), TOW_EXPRESSION);
+            towColumn.Caption = "TOW (kg BOD/yr)";
             RowIdentifier.Parameters.Add(new RowIdentifierParameter<string, string>(ipccDataTable.Columns["region"], getText(1085)));
             Parameters.Add(new TimeseriesParameter<double?, int>(ipccDataTable.Columns["population"], "Population (P)", ParameterType.ActivityData, "a_nk"));
             Parameters.Add(new TimeseriesParameter<double?, int>(ipccDataTable.Columns["bod"], "BOD (g/person/day)", ParameterType.Other, "a_nk"));
